WaitUntilDone and CancelAndWait can miss the end of the run they are waiting for. If another thread starts the operation again just after that run ends, the waiting caller goes on blocking for the new run as well. For CancelAndWait this means sitting through a run that the caller never asked to cancel, and an operation that is restarted often can hold a waiter indefinitely. Both calls should wait only for the run in progress when they are made, and return once it has ended, whatever is started afterwards. Calls made while nothing is running must still return at once.

Both waiting methods have the same loop: while isRunning is true, call Monitor.Wait on this object with a limit of 1000 milliseconds. That answers the question "is something running right now?", but the caller is asking "has the run I saw ended?". The two questions have the same answer only as long as nobody starts the operation a second time.

The gap comes from how Monitor.Wait works. It gives the lock up, and a thread that is woken or times out has to get the lock back before it can look at the flag. Any other thread can take the lock first. If the run ends and someone calls Start in that window, Start sets isRunning back to true, and the waiter then reads true and goes to sleep again. Nothing in the flag records that it was false for a moment.

Take a waiter that arrives during a first run, with a second run starting before the waiter has the lock back, and let the second run last ten minutes. Under the present loop the waiter reads isRunning as true and stays blocked for those ten minutes too. If a third run follows just as quickly, it may miss that end as well. With a run number, the waiter remembers 1, finds 2 when it wakes, and returns although isRunning is true.

CancelAndWait suffers more. It sets canceled and then waits, so the caller expects the wait to be short. A restart after a cancel probably has to go through Reset first, which probably clears the request, since Start has a CancelledBeforeStartException for an operation that is already cancelled. The canceller is then waiting on a fresh run that no longer carries its request. AsyncProcessRunner calls CancelAndWait and is disposable, so a stall of this kind could hold up a caller that only wants to clean up.

I want to give each run an identity: a private counter that Start raises in the same locked block where it sets isRunning. A waiter notes the number while it holds the lock and stays only while isRunning is true and the number is unchanged. Waiting on the complete flag instead would not do, because Start sets complete back to false and loses the same information. Making Start hold off until all waiters have left would close the gap too, but it would make a call that is meant to return at once block on other threads. The counter is a long and is only compared for equality.

Since both methods need the same rule, I would put the loop in one private method that expects the caller to hold the lock. In CancelAndWait, setting canceled and noting the run number then happen without the lock being released between them, so the request and the wait refer to the same run. The 1000 millisecond limit on each wait stays. With nothing running, the loop condition is false on the first check and both calls return immediately, as they do today; CancelAndWait still leaves canceled set in that case.

One thing callers should know is that, when a wait returns, a later run may already be under way, so the protected flags can describe that run and not the one waited for. AsyncProcessRunner has its own WaitUntilDone that calls the base method and returns an AsyncStatusCode; if it derives the code from those flags, which still has to be checked, a very quick restart could show up there. Keeping results per run would be a larger change, and the signatures do not need to move for this one. The comments on both methods should say which run they wait for.

A test can use a small subclass whose DoWork blocks on an event per run. The race is hard to hit from outside, but the test can hold the lock on the object while the waiter is asleep, since the lock is the object itself, and make the first run's end and the second Start happen back to back. It should pin that the waiter returns while the second run is still blocked, for both methods, and that a wait on an idle object returns at once.

@@ -29,6 +29,12 @@
         protected bool complete;
 
         /// <summary>
+        /// Number of the latest run, raised by every Start. It lets a waiting thread tell the run it
+        /// waits for from one that was started afterwards.
+        /// </summary>
+        private long runNumber;
+
+        /// <summary>
         /// Runs DoWork on a new background thread and returns at once.
         /// </summary>
         public void Start()
@@ -43,6 +49,7 @@
                 {
                     throw new CancelledBeforeStartException();
                 }
+                runNumber++;
                 isRunning = true;
                 complete = false;
                 failed = false;
@@ -109,31 +116,28 @@
         }
 
         /// <summary>
-        /// Blocks until DoWork has returned.
+        /// Blocks until DoWork has returned for the run in progress at the time of the call. Returns
+        /// at once if nothing is running. A run that is started afterwards is not waited for, so it
+        /// may already be under way when this method returns.
         /// </summary>
         public virtual void WaitUntilDone()
         {
             lock (this)
             {
-                while (isRunning)
-                {
-                    Monitor.Wait(this, 1000);
-                }
+                WaitForCurrentRun();
             }
         }
 
         /// <summary>
-        /// Requests a cancel and blocks until DoWork has returned.
+        /// Requests a cancel and blocks until DoWork has returned for the run in progress at the time
+        /// of the call. As with WaitUntilDone, a run that is started afterwards is not waited for.
         /// </summary>
         public void CancelAndWait()
         {
             lock (this)
             {
                 canceled = true;
-                while (isRunning)
-                {
-                    Monitor.Wait(this, 1000);
-                }
+                WaitForCurrentRun();
             }
         }
 
@@ -160,6 +164,20 @@
         }
 
         /// <summary>
+        /// Waits for the end of the current run. The caller must hold the lock on this object.
+        /// Monitor.Wait gives the lock up, and another thread may call Start again before the waiter
+        /// has it back, so isRunning alone does not tell whether the run waited for is over.
+        /// </summary>
+        private void WaitForCurrentRun()
+        {
+            long waitedRun = runNumber;
+            while (isRunning && runNumber == waitedRun)
+            {
+                Monitor.Wait(this, 1000);
+            }
+        }
+
+        /// <summary>
         /// The work itself; runs on the thread made by Start.
         /// </summary>
         protected abstract void DoWork();
